When a player fails a quest, its dialog is requested in the failed state, but quest files in the editor format never contain failed lines, so loading that dialog throws instead of giving the NPC something to say. A failed quest without failed lines of its own should use the incomplete lines of the same quest part. Parts that do have failed lines, and every other dialog state, must behave as they do now.

Load ends in a plain double lookup, conversations[dialogIndex][type], so a type that was never added to that part raises a KeyNotFoundException. For quest files the loop in HandleFile adds Complete and Incomplete for each part and nothing else, and its own comment admits that loading Failed throws. That would be harmless if nobody asked for Failed, but QuestManager sets a quest's DialogState to Failed whenever the last requested quest has failed, and Dialog passes a data type and index on to Load. So a failed quest backed by such a file probably ends in an exception at the moment the player talks to the NPC.

The closest thing the data already has is the Incomplete conversation: the quest is not done, and the text is written for that part. Complete would congratulate the player for something that did not happen, and Dialog is not a safe choice, because the loop adds only the two quest types for each part. I therefore let Failed fall back to Incomplete within the same part, and to nothing else.

I could instead register the incomplete conversation a second time under Failed inside the HandleFile loop. That makes the stored data claim failed lines that the file does not have, and it helps only files that go through that loop. Resolving the type in Load covers any part, whichever way it was filled, and leaves the stored dictionaries alone. It also keeps the rule in one place, in a small helper that takes the part and the requested type and answers which type to read.

The fallback has to stay narrow. It applies only if Failed is requested, the part has no Failed key, and it does have an Incomplete key. If a Failed key exists but maps to null, the result is still null, as today, since the key shows that the entry was deliberately stored. If neither key exists, the requested type goes through unchanged and the lookup throws just as it does now. An index beyond the loaded parts also still throws, because the part is fetched by index first. When Incomplete itself maps to null, a failed request now returns null rather than throwing; how Dialog copes with that still has to be checked, but it is the same value an incomplete request gives for that part. The comments in Load and in the quest loop both describe the old throwing behaviour and need to match.

Take a quest part 0 holding Dialog, Complete and Incomplete. Today Load(DialogDataTypes.Failed, 0) throws KeyNotFoundException; afterwards it returns the very DialogLine that Load(DialogDataTypes.Incomplete, 0) returns. Load(DialogDataTypes.Complete, 0) gives the same line before and after. A test should pin down both, plus a part with its own Failed entry returning that entry, and a part with only Dialog still throwing for Failed.

@@ -141,9 +141,30 @@
 			Initialize();
 		}
 		
-		// Throws if the index is beyond the parts loaded or the type was never added; a missing
-		// type can also map to null.
-		return conversations[dialogIndex][type];
+		Dictionary<DialogDataTypes, DialogLine> part = conversations[dialogIndex];
+		
+		// Throws if the index is beyond the parts loaded or the type was never added, except that
+		// Failed can fall back to Incomplete; a missing type can also map to null.
+		return part[ResolveType(part, type)];
+	}
+	
+	/// <summary>
+	/// Resolves the dialog type to read from the specified part.
+	/// </summary>
+	/// <returns>The requested type, or Incomplete for a part without failed lines.</returns>
+	/// <param name="part">Part.</param>
+	/// <param name="type">Requested type.</param>
+	private DialogDataTypes ResolveType(Dictionary<DialogDataTypes, DialogLine> part, DialogDataTypes type)
+	{
+		// Only a missing Failed entry falls back; one that is present is used, even if it is null.
+		if (type == DialogDataTypes.Failed
+			&& !part.ContainsKey(DialogDataTypes.Failed)
+			&& part.ContainsKey(DialogDataTypes.Incomplete))
+		{
+			return DialogDataTypes.Incomplete;
+		}
+		
+		return type;
 	}
 	
 	/// <summary>
@@ -163,7 +184,7 @@
 			for (int i = 0; i < file.DialogParts; i++)
 			{
 				// Quest files add Complete and Incomplete per part; Failed is never added here, so
-				// loading it throws.
+				// loading it falls back to the Incomplete dialog of the same part.
 				AddConversation(i, DialogDataTypes.Complete, file.CompleteDialogs[i]);
 				AddConversation(i, DialogDataTypes.Incomplete, file.IncompleteDialogs[i]);
 			}
